When the meter's main reading goes into overload, the driver only stops sending values. The screen never learns that the meter is showing OL. It keeps the last good number, which could be read as a valid measurement. The screen has no way to tell "overloaded" apart from "no new data".

The driver should report overload explicitly. It should tell listeners once when the reading enters overload and once when it leaves, not on every poll. It should also say whether the meter is overloaded right now. An overload state should not outlive a dropped link.

Today GetRealTimeData decodes the main value from bytes 24 and 25. It then checks `parameters.MainValue != 0xFFFF`, and only when that holds does it invoke RecData with MainValueR. The comment above the check says 0xFFFF marks overload, shown as OL. So overload is recognised, but the only effect is silence. A subscriber to RecData, and the main DM40 view subscribes to it, sees the same thing whether the meter is overloaded or the poll simply failed. Either way, nothing arrives and the last number stays on screen.

What I want is a notification in the same style as the other change hooks on this class. GearChange, DecLenChange and MainUnitFlagChange are public Action fields that the view assigns directly. I add an `Action<bool> OverloadChange` next to them. I also add a read-only `IsOverload` so a view that attaches late can ask for the current state instead of waiting for a transition. The bool argument carries the new state, so one hook covers both entering and leaving overload.

I considered firing on every overloaded poll, the way OnGearChange keeps firing while no one is subscribed. But the loop polls about every 100 ms, and a steady OL would then call the handler ten times a second for nothing. I keep a private `_overload` field instead. A small `SetOverload` raises the event only when the state actually differs from the stored one. This also avoids putting another flag into ParametersDM40, which other code shares, for a purely transient UI signal.

Ordering inside GetRealTimeData matters. I compute `overload` from MainValue and call SetOverload before the RecData check, then use `!overload` as that check. Leaving overload therefore gives OverloadChange(false) first, then RecData with the fresh value. A handler that clears the OL display cannot wipe out the number that follows it. Entering overload gives only OverloadChange(true), exactly as today, with no RecData. The three existing handlers still run afterwards in their documented order: point move, unit, gear.

Take a sequence of main values 0x1234, 0xFFFF, 0xFFFF, 0x0100 on four good polls. Under the present lines RecData fires on the first and fourth polls and nothing else happens. Under the new lines RecData still fires on the first and fourth. In addition, OverloadChange(true) fires once on the second poll, nothing fires on the third, and OverloadChange(false) fires on the fourth, just before its RecData. IsOverload reads false, true, true, false after each poll.

The link dropping is the other edge. ExecutionRes marks the link dead in two ways. One is a BLE send error, which sets bleConn false at once. The other is more than ten consecutive failures. In both cases, if the meter was in OL when the link went away, `_overload` would stay true, and the next real overload after reconnecting would not be reported because the state had not "changed". So at the end of the failure branch, whenever `parameters.bleConn` is false, I call SetOverload(false). Because SetOverload only acts on a change, this is a no-op on every later failure and when the meter was never overloaded. The only listener call is one OverloadChange(false) at the moment the link goes down.

Polls rejected early, where the frame is null or comes from another connection index, return before ExecutionRes and before decoding. They leave the overload state untouched, which is right, because they say nothing about the reading. A short payload throws while decoding. It throws before byte 24 can be read, or on reading it, so SetOverload is not reached and the previous state stands. Existing callers are unaffected. RecData, the three change hooks and every Set command behave as before, and the new field defaults to null.

A test should feed frames with MainValue 0xFFFF and then a normal value, and check three things. OverloadChange is called exactly once per transition, with true and then false. The false call comes before RecData on the recovering poll. Repeated overloaded polls produce no further calls. A second case should put the driver into overload and then pass APPState_BLE_Send_Err to ExecutionRes. It should check that OverloadChange(false) fires once and that IsOverload reads false afterwards.

@@ -60,6 +60,19 @@
 
         public Action MainUnitFlagChange;
 
+        /// <summary>
+        /// Raised with true when the main reading goes into overload (0xFFFF, shown as OL) and
+        /// with false when it leaves overload or the link drops while overloaded.
+        /// </summary>
+        public Action<bool> OverloadChange;
+
+        private bool _overload = false;
+
+        /// <summary>
+        /// True while the last decoded main reading was an overload.
+        /// </summary>
+        public bool IsOverload { get => _overload; }
+
 
         /// <summary>
         /// The flag is cleared only when a handler is attached. With no subscriber it stays set,
@@ -93,6 +106,20 @@
             }
 
             MainUnitFlagChange?.Invoke();
+        }
+
+        /// <summary>
+        /// Stores the overload state and raises OverloadChange only when it differs from the
+        /// previous one, so a steady OL reading does not fire on every poll.
+        /// </summary>
+        private void SetOverload(bool overload)
+        {
+            if (_overload == overload)
+            {
+                return;
+            }
+            _overload = overload;
+            OverloadChange?.Invoke(overload);
         }
 
 
@@ -362,8 +389,11 @@
                 parameters.SecValue1 = BitConverter.ToUInt16(frame.Data, 20);
                 parameters.SecValue2 = BitConverter.ToUInt16(frame.Data, 22);
                 parameters.MainValue = BitConverter.ToUInt16(frame.Data, 24);
-                // 0xFFFF marks overload (shown as OL), so no value is sent to the UI.
-                if (parameters.MainValue != 0xFFFF)
+                // 0xFFFF marks overload (shown as OL), so no value is sent to the UI. Entering or
+                // leaving overload is reported once, before any value of the same poll.
+                bool overload = parameters.MainValue == 0xFFFF;
+                SetOverload(overload);
+                if (!overload)
                 {
                     //主数据的发送
                     RecData?.Invoke(parameters.MainValueR);
@@ -429,6 +459,11 @@
                     parameters.bleConn = false;
                     devModel.State = false;
                     parameters.BleName = string.Empty;
+                }
+                // A dropped link cannot confirm an overload, so a pending OL state is cleared.
+                if (parameters.bleConn == false)
+                {
+                    SetOverload(false);
                 }
             }
             else
